RebarUpdateCurvesDataProxy can end up without a usable object in three ways: it was created from a null pointer, the borrowed native object has gone away, or it was disposed. Every failed access reports a disposed object, which misleads anyone whose code never disposed anything. After disposal, the validity checks can also still consult the weak reference that was just disposed. The error should say which of the three happened, keeping the exception type and today's wording for real disposal. A disposed proxy should simply report itself invalid. Proxies with a live object must behave as now.

The proxy has two possible sources for its native pointer. An owned pointer sits in m_pOwnedObject, and a borrowed one is reached through m_wpRefObject. getValidObject takes the owned pointer if there is one, otherwise asks the weak reference for its live pointer, and throws an InvalidObjectExceptionProxy if the result is null. IsValidObject makes the same choice but returns a bool.

The trouble is in that last null check. By the time it is reached, several different histories have collapsed into one null pointer, and the text is always "Cannot access disposed object of type RebarUpdateCurvesData." That is right for a proxy somebody disposed. It is wrong for a borrowed proxy whose native object was destroyed underneath it, and wrong for a proxy that was handed null at construction. In both of those cases the reader of the message goes looking for a Dispose call that does not exist.

The borrowed case is the one that matters most in practice. The converters elsewhere in the program build this proxy from a native pointer with owned set to false, so its lifetime is normally decided by somebody else. A handler that keeps such a proxy beyond the life of the native data is a plausible mistake, and the message ought to point at it.

Take a proxy built from a live pointer with owned false, whose native object is later destroyed. Under the present lines m_pOwnedObject is null, the weak reference should yield null, and the caller reads the disposed text. Under the new lines the pointer is looked up in the same way and is still null, but the message becomes "Cannot access object of type RebarUpdateCurvesData because the native object it refers to no longer exists." Now take construction with null and owned true. The owned pointer stays null and the weak reference is never assigned, so today's access again claims disposal. Afterwards it says that the proxy was created without a native object.

There is a second weakness in the same area. Explicit disposal disposes m_wpRefObject, yet neither IsValidObject nor getValidObject knows this has happened. With no owned pointer left, both go on to call isValid or getValidPtr on a reference that has already been disposed. I do not know that this fails, and the reference may well answer false or null safely, but the proxy should not depend on it. It also needs to remember disposal anyway, or it cannot tell that state from a dead borrowed object.

So I record three facts. Two are fixed at construction and can be readonly: whether the incoming pointer was null, and whether the object was borrowed. The third, m_isDisposed, changes once. I considered working out the reason from the pointers at the moment of failure, which would need no new state, but a null owned pointer and a null weak pointer look identical in all three cases. The information has to be kept while it is still known.

Rejecting null in the constructor is the other obvious route, and I decide against it. Today a null pointer produces a proxy that reports itself invalid and only throws when used, and some caller may rely on that, for instance by checking IsValidObject first. Throwing earlier would turn a tolerated value into a new failure. Recording it keeps construction as permissive as it is now, including the assign call with null for borrowed proxies, and improves only the later message.

The order of the checks in the message helper matters. Disposal comes first, because a proxy created from null or from a borrowed pointer and then disposed really is disposed, and the existing wording fits it. Next comes the null construction, which has to be tested before the borrowed case since a null pointer can arrive with owned false. Anything left over, such as an owned proxy whose pointer has been cleared by some route other than explicit disposal, falls back to the present text. I would rather keep the old wording there than claim a cause the proxy has not recorded.

The point at which the flag is set needs care. I put it in the finally block, immediately before m_wpRefObject.Dispose(). The release step, ReleaseUnmanagedResources, lies outside the lines I am touching and may conceivably ask for the pointer while it works, so raising the flag before it runs could break that. Setting it in the finally also means that a release that throws still leaves the proxy marked, which is correct because the weak reference is disposed on that path too.

With the flag in place, both lookups test it first. IsValidObject returns false for a disposed proxy, and getValidObject goes straight to the null result and throws. This also covers an owned pointer that is somehow still non-null after disposal: such a pointer would be returned as valid today, and from now on it is refused. For a proxy that has not been disposed, the owned pointer is still preferred and the weak reference is still the fallback, so a live object gives the same answer as before.

What a caller can notice is therefore limited to the text in two of the failure cases and the firm answer after disposal. The exception type and the FunctionIdProxy arguments stay as they are. Code that matches on the disposed wording to detect a dead borrowed object would need another look. I think that is unlikely, since IsValidObject exists for that purpose, but it is worth a search. The comments also need to follow: the header, the remark in the constructor about who uses the weak reference, and the summary on IsValidObject would otherwise describe the old rules.

A test should pin down each state with both members. Null construction, with owned true and with owned false, gives false from IsValidObject and the message about no native object. A borrowed proxy gives true while its native object lives, then false and the message about the object no longer existing. Any of these, once disposed, gives false and exactly the existing disposed text. A live owned proxy should keep returning the pointer it was given.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native RebarUpdateCurvesData either as an owned pointer or through a
- * RebarUpdateCurvesDataWeakRef for a borrowed object. getValidObject uses the owned pointer if
- * set, otherwise the weak reference's live pointer, and throws when that is null too;
+ * RebarUpdateCurvesDataWeakRef for a borrowed object. Until disposal, getValidObject uses the
+ * owned pointer if set, otherwise the weak reference's live pointer. It throws when that is null
+ * too, or once the proxy is disposed, and the message says which way the object was lost;
  * IsValidObject applies the same test without throwing. Explicit Dispose runs
- * ReleaseUnmanagedResources and then disposes the weak reference; the finalizer runs only the
- * release.
+ * ReleaseUnmanagedResources, then marks the proxy disposed and disposes the weak reference; the
+ * finalizer runs only the release.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
@@ -18,8 +19,12 @@
     {
         internal unsafe RebarUpdateCurvesDataProxy(global::RebarUpdateCurvesData* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
         {
-        	// Created for owned objects too, since IsValidObject and Dispose use it
-        	// unconditionally; it is assigned only for borrowed ones.
+        	// Kept for the error message: once the pointer is gone, these can no longer be
+        	// worked out.
+        	m_createdFromNull = @object == null;
+        	m_isBorrowed = !owned;
+        	// Created for owned objects too, since the validity checks fall back to it and
+        	// Dispose always disposes it; it is assigned only for borrowed ones.
         	m_wpRefObject = new Autodesk.Revit.RebarUpdateCurvesDataWeakRef();
         	if (owned)
         	{
@@ -33,12 +38,19 @@
 
         protected readonly Autodesk.Revit.RebarUpdateCurvesDataWeakRef m_wpRefObject;
         protected unsafe global::RebarUpdateCurvesData* m_pOwnedObject;
+        // True when the constructor was given a null pointer, owned or not.
+        private readonly bool m_createdFromNull;
+        // True when the native object's lifetime is decided elsewhere.
+        private readonly bool m_isBorrowed;
+        // Set by explicit disposal; from then on m_wpRefObject must not be asked.
+        private bool m_isDisposed;
         ~RebarUpdateCurvesDataProxy()
         {
             Dispose(false);
         }
         /// <summary>
-        /// An owned pointer counts as valid at once; otherwise validity follows the weak reference.
+        /// A disposed proxy is never valid. Before that, an owned pointer counts as valid at once;
+        /// otherwise validity follows the weak reference.
         /// </summary>
         public unsafe bool IsValidObject
         {
@@ -46,7 +58,11 @@
             get
             {
                 bool h;
-                if (m_pOwnedObject != null)
+                if (m_isDisposed)
+                {
+                    h = false;
+                }
+                else if (m_pOwnedObject != null)
                 {
                     h = true;
                 }
@@ -58,11 +74,34 @@
                 return h;
             }
         }
+        /// <summary>
+        /// Says which way the object was lost. Only meaningful when no valid pointer is left.
+        /// </summary>
+        private string getInvalidObjectMessage()
+        {
+            // Disposal outranks the other reasons, whatever the proxy was created from.
+            if (!m_isDisposed)
+            {
+                // Tested before m_isBorrowed, since a null pointer can be passed as borrowed.
+                if (m_createdFromNull)
+                {
+                    return "Cannot access object of type RebarUpdateCurvesData because the proxy was created without a native object.";
+                }
+                if (m_isBorrowed)
+                {
+                    return "Cannot access object of type RebarUpdateCurvesData because the native object it refers to no longer exists.";
+                }
+            }
+            return "Cannot access disposed object of type RebarUpdateCurvesData.";
+        }
         protected unsafe global::RebarUpdateCurvesData* getValidObject()
         {
             global::RebarUpdateCurvesData* h;
-            h = m_pOwnedObject;
-            if (h != null)
+            if (m_isDisposed)
+            {
+                h = null;
+            }
+            else if (m_pOwnedObject != null)
             {
                 h = m_pOwnedObject;
             }
@@ -70,10 +109,11 @@
             {
                 h = m_wpRefObject.getValidPtr();
             }
-            // Reached when there is no owned pointer and the weak reference yields null.
+            // Reached when the proxy is disposed, or when there is no owned pointer and the weak
+            // reference yields null.
             if (h == null)
             {
-                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarUpdateServiceDataProxy.cpp", 1148, "Autodesk::Revit::Proxy::DB::Structure::RebarUpdateCurvesDataProxy::getValidObject"), "Cannot access disposed object of type RebarUpdateCurvesData.");
+                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarUpdateServiceDataProxy.cpp", 1148, "Autodesk::Revit::Proxy::DB::Structure::RebarUpdateCurvesDataProxy::getValidObject"), getInvalidObjectMessage());
             }
             global::System.GC.KeepAlive(this);
             return h;
@@ -92,6 +132,9 @@
                 }
                 finally
                 {
+                    // Set only after the release, which may still ask for the pointer, and before
+                    // the weak link goes, so that no check consults a disposed reference.
+                    m_isDisposed = true;
                     // The weak link is destroyed even if the release throws.
                     m_wpRefObject.Dispose();
                 }
